When a printer event is stored, the steps that turn a piece of text into a stored string id are written out in full for the message and again for the printer status. Each copy has its own handling of missing text and its own shape, so a change to how these strings are saved has to be made twice and can easily drift. Please have the printer event path do this in one place. Stored results must stay as they are: a missing message or status still gets the id of the empty string.

The printer event's Execute needs two ids from the same kind of string row: MessageId for the event's message and PrinterStateId for the printer's status. Both come from one PmStringsEntity instance named strings. For each, the code generates a SHA1 key from the text, flags the sub key as selected, assigns Text, calls SaveEntityUnique on TEXT_COL and reads strings.Id. That sequence is one operation, but it is spelled out inline each time.

The two copies also differ in form, which makes them harder to compare than they should be. The message copy fills the entity with the empty string first and then overwrites all of it if e.Computer.Message is not null. The status copy uses an if and else around string.IsNullOrEmpty, with the empty string in the else branch. So the key, flag and text triple appears four times to express two saves, and a reader has to work out that both shapes come to the same rule.

They do come to the same rule. For the message, null gives the empty string and anything else gives itself, so an empty message also ends up as the empty string. For the status, null and empty both give the empty string and anything else gives itself. The IsNullOrEmpty test looks stricter than the null test, but an empty status handled by the other branch would produce the same key and the same text. A single null coalescing expression therefore covers both cases without any flag to tell them apart.

I put the sequence into one private method on the printer work item, SaveString, which takes the entity and the text and returns the id. Execute then reads as two assignments, one to MessageId and one to PrinterStateId. I keep passing the entity in rather than creating it inside the method, because the present code deliberately reuses one instance, created on m_connection, for both saves. Creating a second one would be a change that nobody needs.

Reuse is the part that needs care. Today the status copy calls strings.ToggleAllSelected(false) first, to drop the selection flags left over from the message save. That requirement belongs to the save itself, not to whoever happens to call second, so the method clears the flags every time. The only new effect is that the clear also runs before the message save, on an entity that was created just before. A fresh entity should have nothing selected that the save depends on, and the key, sub key flag and text are all set after the clear, so I expect no difference there. It is the one point I would confirm against the entity class.

Take an event with a printer, a null message and the status "Offline". Under the present lines the message entity gets the key of the empty string and an empty Text, the if is skipped, and MessageId takes the resulting id. The status then goes through the first branch with "Offline". With SaveString, the null becomes the empty string and yields the same key and text, and the second call clears the flags and saves "Offline". Both ids come from the same inputs as before.

Now take the message "Paper jam" with an empty status. Today the entity is loaded with the empty string and immediately reloaded with "Paper jam", so a key is generated and thrown away. The status goes to the else branch and saves the empty string. With the new method, "Paper jam" is keyed once, and the empty status passes through the coalescing unchanged as the empty string. The stored values are the same, and the discarded key generation goes away.

The found local in Execute exists only because SaveEntityUnique has an out parameter, and the existing comment already says it is not read afterwards. Once both saves move, Execute has no use for it, so the declaration moves into the method along with the call. The order of work stays put: the message is saved before the printer handling, and the status is saved after PrinterId is assigned and before the event row is saved.

The method returns int. I expect that to match, since ids in this code are handled as int, but the Id property on PmStringsEntity is worth a quick look when compiling. I limit the work to the printer event. Inventory events use different string entities, and folding several entity types into one generic method would need a common type I would have to check for, which is more machinery than two calls justify.

A test should pin down the stored text behind both ids. The useful cases are a null message with a printer, a real message, and a status that is null, empty and non-empty, each checked for the expected string row. One more case deserves attention: a message and a status with different texts in the same event, which must give two different ids. That would catch a selection flag surviving from the first save into the second.

@@ -249,7 +249,6 @@
             // A new connection is created for each run and kept in m_connection. Every entity and
             // cache lookup below is given it, so all of them share the transaction begun next.
             m_connection = EntityFactory.CreateConnection(true);
-            bool found = false;
 
             PmPrinterEventsEntity printerEvents = EntityFactory.CreateEntity<PmPrinterEventsEntity>(m_connection);
             StringResourceCache stringCache = StringResourceCache.Instance;
@@ -292,26 +291,9 @@
             printerEvents.UTC = workItem.UTC.Ticks;
 
             PmStringsEntity strings = EntityFactory.CreateEntity<PmStringsEntity>(m_connection);
-            // Defaults to the empty string, so an event with a printer but no message still gets a
-            // MessageId.
-            strings.SecondaryKey = SHA1Key.GenerateKey(string.Empty);
-            strings.FlagSelectedForSubKey(true);
-            strings.Text = string.Empty;
-
-            if (e.Computer.Message != null)
-            {
-               // Key and text are taken from the same message so that they match for the unique
-               // save below.
-               strings.SecondaryKey = SHA1Key.GenerateKey(e.Computer.Message);
-               strings.FlagSelectedForSubKey(true);
-               strings.Text = e.Computer.Message;
-            }
-
-            // The save is told to use the text column, and the resulting Id becomes the event's
-            // message id. The found flag is not read afterwards.
-            strings.SaveEntityUnique((int)PmStringsEntity.ColumnNames.TEXT_COL, out found);
-
-            printerEvents.MessageId = strings.Id;
+            // A missing message is saved as the empty string, so an event with a printer but no
+            // message still gets a MessageId.
+            printerEvents.MessageId = SaveString(strings, e.Computer.Message);
 
             // Save printer data if present.
             if (e.Computer.Printer != null)
@@ -325,28 +307,9 @@
                                                      e.Computer.Printer.Comment,
                                                      computerId, m_connection);
                printerEvents.PrinterId = printerId;
-               // Clears the selection flags left from the message save, so the same strings entity
-               // can be reused for the printer status.
-               strings.ToggleAllSelected(false);
-
                // A null status and an empty status both become the empty string. This means
                // PrinterStateId is always set when a printer is present.
-               if (!(string.IsNullOrEmpty(e.Computer.Printer.Status)))
-               {
-                  strings.SecondaryKey = SHA1Key.GenerateKey(e.Computer.Printer.Status);
-                  strings.FlagSelectedForSubKey(true);
-                  strings.Text = e.Computer.Printer.Status;
-               }
-               else
-               {
-                  strings.SecondaryKey = SHA1Key.GenerateKey(string.Empty);
-                  strings.FlagSelectedForSubKey(true);
-                  strings.Text = string.Empty;
-               }
-
-               strings.SaveEntityUnique((int)PmStringsEntity.ColumnNames.TEXT_COL, out found);
-
-               printerEvents.PrinterStateId = strings.Id;
+               printerEvents.PrinterStateId = SaveString(strings, e.Computer.Printer.Status);
                // The event row is saved here, before any job handling, because the job's current
                // status and the later event update need this id.
                int eventId = printerEvents.Save();
@@ -441,6 +404,27 @@
             m_connection.CommitTransaction();
 
             return true;
+         }
+
+         /// <summary>
+         /// Returns the string id for text, treating null as the empty string so the message and
+         /// the printer status always get an id. Flags are cleared first because one entity is
+         /// reused for both.
+         /// </summary>
+         private int SaveString(PmStringsEntity strings, string text)
+         {
+            // Only needed for the out parameter of the save. It is not read afterwards.
+            bool found = false;
+            string value = text ?? string.Empty;
+
+            strings.ToggleAllSelected(false);
+            // Key and text are taken from the same value so that they match for the unique save.
+            strings.SecondaryKey = SHA1Key.GenerateKey(value);
+            strings.FlagSelectedForSubKey(true);
+            strings.Text = value;
+            strings.SaveEntityUnique((int)PmStringsEntity.ColumnNames.TEXT_COL, out found);
+
+            return strings.Id;
          }
 
          public override string MessagePrefix
